A gen_dev element only reaches code as raw strings and an enum. To get the numeric device class, the code generator strips "0x" from the key and parses the rest itself. To get the flag, it lower-cases the read_only enum name and runs bool.Parse. Every consumer has to repeat this. Setting read_only in code is also silently dropped on write, because the Specified flag stays false. The model should offer the key as a byte and the flag as a bool, with clear errors for malformed keys. A flag assigned in code should be serialized. The XML format must not change.

Today ZwDevClass is a thin XmlSerializer mapping. The key, name, help and comment attributes are plain strings, read_only is a zwBoolean, and read_onlySpecified follows the serializer's Specified convention. The class adds no meaning of its own on top of the XML. Anything that wants to use a device class has to interpret those strings. The code generator is the clearest case. It turns device.key into a byte by calling Replace("0x", "") and then a hex helper. It turns read_only into a bool with bool.Parse(device.read_only.ToString().ToLower()). Both conversions really belong to the model of a gen_dev element, not to each consumer.

There is also a real inconsistency in the read_only pair. The serializer writes read_only only when read_onlySpecified is true. The serializer sets that flag when the attribute is present on read, so round-tripping parsed data works. Code that builds a ZwDevClass by hand is different. Assigning read_only through its setter only stores the value. read_onlySpecified stays false, so the serializer leaves the attribute out and the assignment vanishes on write. The setter does nothing to keep the pair consistent.

I want two read-only views marked XmlIgnore, so the XML mapping is unaffected. I also want one behavioural fix: the read_only setter should mark the value as specified. The serializer only calls that setter when the attribute is actually present in the input. An element without read_only therefore still leaves read_onlySpecified false, and parsed documents serialize back exactly as they do now. Only a value assigned in code now gets written. A caller who really wants the attribute dropped can still set read_onlySpecified to false afterwards, and I document that on the Specified property.

For the key I add a KeyValue property of type byte. I considered giving it a setter that writes "0x" plus two hex digits. But existing XML files may use either letter case in their keys, and a setter would start choosing a spelling for them. That brushes against the stored format, and nothing needs it yet, so the property is getter-only. It throws InvalidOperationException when the key attribute is missing or empty, because that is a state problem of the object. It throws FormatException, with the offending text in the message, when the key is not a single hexadecimal byte. Both are better than whatever the generator's helper does with a null or garbage string today.

Parsing goes through a private static TryParseKey. It trims the text, strips a leading 0x in either letter case, and hands the remaining digits to byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. I keep the file's habit of fully qualifying System types such as System.StringComparison and the exception classes, as it already does for System.SerializableAttribute. I keep the parse in a separate helper so that KeyValue reads as "check presence, parse, report", and so the rule for what a key looks like lives in one place.

Some examples with the new code. A key of "0x0A" gives 10, and "0x0a" gives 10 as well. " 0x11 " gives 17 thanks to the trim. "11" without a prefix is still read as hex and gives 17. That matches what the generator's Replace-then-hex approach would produce for the same text. "0x100" overflows a byte, so TryParse fails and KeyValue throws FormatException naming '0x100'. A bare "0x" leaves no digits and fails the same way. A null key throws InvalidOperationException. Under the present code, none of this exists on the class, and each caller decides for itself.

For the flag I add IsReadOnly. It returns false when read_onlySpecified is false, which is what an absent attribute means. Otherwise it compares the enum member's name to "true" case-insensitively. I deliberately do not call bool.Parse as the generator does. The field comment says zwBoolean has four spellings. I only know that @false is the first member, so I do not want to tie the property to a particular member list. An ordinal case-insensitive comparison accepts whichever member reads as true in any case, and it never throws. If a spelling were something other than a true/false word, bool.Parse would throw. The comparison just reports false for it, which is the safer answer for a derived convenience view.

Why gate on read_onlySpecified rather than just look at read_onlyField? Once a caller has set read_onlySpecified to false, the serializer will not write the attribute. A reader of the written XML would then see no read_only and treat it as false. IsReadOnly should agree with what the XML says, so it follows the Specified flag. For parsed data the two agree anyway: an absent attribute leaves the field at @false and the flag false, so IsReadOnly is false either way. With the setter change, assigning read_only in code sets the flag, so IsReadOnly then reflects the assigned value.

An example of the write-path difference. Take new ZwDevClass { key = "0x10", name = "X" } and assign read_only a member spelled true. Today read_onlySpecified stays false, the serialized gen_dev has no read_only attribute, and reading it back yields @false. With the new setter, read_onlySpecified becomes true, the attribute is written with the member's spelling, IsReadOnly returns true, and reading it back restores the same member.

Existing callers keep working unchanged. The generator still reads read_only, key, name, help, comment and SpecDevs exactly as before. The GenericDevice constructor still receives key, name and help as strings. XmlCommandClasses still maps gen_dev to this type. The new properties are ignored by the serializer, so no attributes or elements appear or disappear in documents that are read and written back. The only observable change for existing code is the setter now flipping read_onlySpecified, and nothing in the program currently assigns read_only outside the serializer.

Comments need to follow the change. The file header describes the Specified convention, so it should mention that assigning read_only marks it specified, and that the class now offers typed views of the key and the flag without changing what is read or written. The summary on read_onlySpecified should say that assigning read_only sets it to true and that clearing it again drops the attribute. I put a short comment inside the setter explaining why it touches the Specified field.

A test should pin down several cases. KeyValue parsing for "0x0A", "0x0a", "11", " 0x11 ", the FormatException for "0x100" and "0x", and the InvalidOperationException for a null key. IsReadOnly should be false for a gen_dev without read_only, and true for one whose read_only is a true spelling. There should also be a round trip: build a ZwDevClass in code, assign read_only, serialize, and check that the attribute is present. A second round trip should serialize a parsed element that lacked read_only and confirm that it still lacks it.

@@ -4,8 +4,11 @@
  * collection is created on first access, so the serializer and callers can add to it without a
  * null check. The read_only attribute follows the serializer's Specified convention:
  * read_onlySpecified decides whether the flag is written, and it records whether the flag was
- * present.
+ * present. Assigning read_only marks it specified, so a flag set in code is written too.
+ * KeyValue and IsReadOnly are XmlIgnore views that give the key as a byte and the flag as a
+ * bool; they change nothing that is read or written.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pridevex.ZWave.XMLCodeGeneratorLibrary.Model {
@@ -61,6 +64,26 @@
             }
         }
         
+        /// <summary>
+        /// Numeric value of the key attribute, which holds a hexadecimal byte such as 0x01. The 0x
+        /// prefix is optional, and either letter case is accepted for the prefix and the digits.
+        /// Throws InvalidOperationException when the attribute is missing and FormatException when
+        /// it is not a single hexadecimal byte.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte KeyValue {
+            get {
+                if (string.IsNullOrEmpty(this.keyField)) {
+                    throw new System.InvalidOperationException("The gen_dev element has no key attribute.");
+                }
+                byte value;
+                if (!TryParseKey(this.keyField, out value)) {
+                    throw new System.FormatException("The gen_dev key '" + this.keyField + "' is not a hexadecimal byte.");
+                }
+                return value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
             get {
@@ -87,13 +110,19 @@
                 return this.read_onlyField;
             }
             set {
+                // Assigning a value marks it specified, so a flag set in code is written out
+                // instead of being silently dropped. The serializer assigns it only when the
+                // attribute is present, so reading an element without it still leaves the flag
+                // unspecified.
                 this.read_onlyField = value;
+                this.read_onlyFieldSpecified = true;
             }
         }
         
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. By the serializer's naming convention it pairs
-        /// with read_only, which is left off on write while this is false.
+        /// with read_only, which is left off on write while this is false. Assigning read_only sets
+        /// it to true; setting it back to false afterwards drops the attribute again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool read_onlySpecified {
@@ -114,5 +143,28 @@
                 this.commentField = value;
             }
         }
+        
+        /// <summary>
+        /// The read_only attribute as a plain bool. It is false while read_onlySpecified is false,
+        /// which is what an absent attribute means. Otherwise it is true for any zwBoolean member
+        /// spelled "true" in any letter case, and false for every other member.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReadOnly {
+            get {
+                if (!this.read_onlyFieldSpecified) {
+                    return false;
+                }
+                return string.Equals(this.read_onlyField.ToString(), "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
+        private static bool TryParseKey(string text, out byte value) {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
